BorderPainter gives no sign when it is misused. If a painter is never disposed, the textures it created are left behind in silence once it is finalized. If a border thickness is below 1, or larger than a side of the bounds, the result is a missing or spilling border with nothing to explain it. Please have both situations leave a warning in the standard .NET trace output, with enough detail to find the cause. Borders are drawn every frame, so a bad thickness must not flood the output. What gets drawn and disposed must stay as it is.

Two mistakes around this class are quiet today. In Dispose3 the textures are disposed only when disposing is true. On the finalizer path the method skips that block, sets _solidTextureCreated to false, marks the object disposed and says nothing. The flags know whether a texture was made, but the knowledge is thrown away at the one moment when it would prove that an owner forgot to call Dispose. Level2 and LevelEditor do dispose their painters; DropDown and TilePaletteScreen each hold one in a readonly field, and whether they release it still has to be checked. A warning would answer that.

The second mistake is a thickness that does not suit the bounds. The solid branch passes thickness straight into the strip rectangles: the top strip is bounds.Width by thickness, and the bottom strip starts at bounds.Bottom - thickness. Nothing compares thickness with the size of the bounds first. Callers do pick large values: the level editor builds a painter with BorderThickness 22, so any rectangle with a side under 22 is affected.

Take a solid border on bounds (0,0,10,4) with thickness 6. The top strip becomes (0,0,10,6), two rows past the bottom edge, and the bottom strip becomes (0,-2,10,6), two rows above the top edge. Today that is drawn without comment. With the check in place, the same two strips are drawn, but first a warning says that thickness 6 is larger than a side of the bounds, and gives the bounds and the dotted flag. With thickness 1 on the same bounds nothing is traced, and the same holds for the 24 by 24 highlight in TilePaletteScreen at the default thickness.

I considered clamping the thickness or throwing. Clamping changes the picture for callers who may rely on it, and throwing turns a cosmetic slip into a crash in the middle of a frame. A warning leaves the drawing alone. I use Trace from System.Diagnostics because it is in the standard library and works in release builds as long as the TRACE symbol is defined, which it normally is; Debug would vanish there. The only import needed is that namespace.

Repetition is the main hazard. A border is drawn on every frame, so an unconditional warning would bury everything else. I keep one boolean per painter and return early once it is set. The cost is that a second, different misfit on the same painter goes unreported until the first is fixed, so the message itself says that only the first case is reported. Remembering each distinct size would report more, but an animated rectangle would bring the flood back. The arguments go through the format overload, so no text is built for a border that fits.

The comparisons need care. A thickness equal to the width or height still fits, so only strictly larger values count, while 0 and negative values are caught by the below 1 test. Overlapping strips, such as thickness 3 on height 4, stay inside and are not reported. The check sits after the texture setup and ahead of the dotted test, so both styles pass through it.

The finalizer has its own limits. The texture objects may already have been finalized by then, so I read only the two boolean flags and never touch the textures. The warning has to come before _solidTextureCreated is reset, otherwise it would always report the solid texture as absent. A painter that never drew has both flags false and stays quiet. A custom trace listener that throws would do so on the finalizer thread; I accept that, since the default one does not. The summary on Dispose3 says that path only updates the flags, so it has to be reworded.

Tests can attach a listener to Trace. Drawing the thickness 6 example twice should give exactly one warning, thickness 4 on height 4 none, and thickness 0 one. For the other path, a small subclass can call Dispose3 with false after a solid draw and expect solid=True, dot=False, then expect silence on a second call because IsDisposed is already set. An explicit Dispose should trace nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,12 @@
 
 	private bool _isDisposed;
 
+	/// <summary>
+	/// Set once a badly sized border has been traced, so a border drawn every frame is reported
+	/// only once per painter.
+	/// </summary>
+	private bool _thicknessMisfitTraced;
+
 	private float _opacity = 1f;
 
 	private int _borderThickness = 1;
@@ -47,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Textures are disposed only on the explicit Dispose path. The finalizer path only updates the
-	/// flags.
+	/// Textures are disposed only on the explicit Dispose path. The finalizer path updates the
+	/// flags and traces a warning if any texture had been created.
 	/// </summary>
 	protected virtual void Dispose3(bool disposing)
 	{
@@ -58,6 +65,14 @@
 			{
 				_solidTexture?.Dispose();
 				_dotTexture?.Dispose();
+			}
+			else if (_solidTextureCreated || _dotTextureCreated)
+			{
+				// Only the flags are read here; the textures may already have been finalized.
+				Trace.TraceWarning(
+					"BorderPainter was finalized without Dispose. Textures it never disposed: solid={0}, dot={1}.",
+					_solidTextureCreated,
+					_dotTextureCreated);
 			}
 			_solidTextureCreated = false;
 			IsDisposed = true;
@@ -122,6 +137,7 @@
 			});
 			_dotTextureCreated = true;
 		}
+		TraceThicknessMisfit(bounds, dotted, thickness);
 		if (!dotted)
 		{
 			spriteBatch.Draw(_solidTexture, new Rectangle(bounds.Left, bounds.Top, bounds.Width, thickness), color * Opacity);
@@ -156,6 +172,30 @@
 		DrawDottedRectangle(spriteBatch, bounds.Right - thickness, bounds.Y + thickness, thickness, bounds.Height - thickness * 2, color);
 	}
 
+	/// <summary>
+	/// Traces a warning for the first border whose thickness is below 1 or larger than a side of
+	/// its bounds. It only reports; the border is still drawn as requested.
+	/// </summary>
+	private void TraceThicknessMisfit(Rectangle bounds, bool dotted, int thickness)
+	{
+		if (_thicknessMisfitTraced)
+		{
+			return;
+		}
+		bool tooThin = thickness < 1;
+		bool tooThick = thickness > bounds.Width || thickness > bounds.Height;
+		if (tooThin || tooThick)
+		{
+			_thicknessMisfitTraced = true;
+			Trace.TraceWarning(
+				"BorderPainter border thickness {0} is {1}: bounds={2}, dotted={3}. Only the first case per painter is reported.",
+				thickness,
+				tooThin ? "below 1" : "larger than a side of the bounds",
+				bounds,
+				dotted);
+		}
+	}
+
 	private void EnsureSolidTexture(TextSpriteBatch spriteBatch)
 	{
 		if (!_solidTextureCreated)
